Virtual device status goes stale when the output device behind it changes state. A snapshot reports a redirection device only while that device is active, but a state change of that device never leads to a new snapshot, because only state changes of the virtual devices themselves are let through. Unplug the headset that Game is redirected to, and subscribers can keep showing it until something unrelated happens. Subscribers should get a fresh status whenever a device currently used for redirection changes state, including when it can no longer be found. State changes of unrelated devices should still stay silent.

The snapshot combines two kinds of devices. For each virtual device it reports the device's own state through `IsChannelEnabled`, and it also reports the device the audio is redirected to through `StreamRedirectionDevice` and `StreamRedirectionDeviceName`. The second pair depends on live state too: both fields are filled only if the redirection id is non-empty, `GetAudioDevice` finds it, and its `State` is `State.Active`. So the state of a physical output is an input to the result just as the state of the virtual device is.

The event side does not match that. `OnDeviceStateChanged` looks up the device from the event and raises `VadStatusUpdated` only if the lookup succeeds and `IsRoleValid` accepts the role. A headset or a pair of speakers is probably given a role outside the allow-list, so its state change is discarded. The comment on the condition even says that ids unknown to the information service are dropped as well, and that is a state a removed redirection device may well be in.

Take a concrete case. Game is redirected to a device with id "headset-1", and that device is active. A snapshot has `StreamRedirectionDevice` equal to "headset-1" and the engine's name for it. The user unplugs the headset, and a state event arrives with `DeviceID` "headset-1". Under the present lines the role check fails, no event goes out, and a subscriber keeps displaying a headset that is gone. A direct call to `GetVadStatus` at that moment would return null for both fields, so the pushed view and the queried view disagree.

With the new condition the same event is first checked as a virtual device, which fails, and then compared with the ids that the virtual devices currently resolve to. Game resolves to "headset-1", the comparison succeeds, and a fresh list is pushed with both redirection fields null. When the headset comes back as active, the same path runs again and the id and name reappear. An event for "monitor-7", which no role is redirected to and which is not a virtual device, matches neither check and stays silent.

One could hope that the redirection services raise their own change events here, since the constructor subscribes to them. They may do so when a different device is chosen, but the chosen id does not need to change when the device is merely unplugged and plugged back in. I would not rest the correctness of the status on that. If such an event does arrive as well, subscribers get one more full list with the same content, which is harmless because every notification already carries the complete list.

The simplest alternative is to point the state event at `DependencyChangedEventHandler`, which rebuilds without looking at the event. That would cure the staleness, but it would also give up the filtering that the constructor comment states as the intent: state changes of unrelated devices should not trigger a rebuild. Widening the filter to exactly the devices the snapshot depends on keeps that intent and closes the gap.

Another option is to remember the redirection ids used in the last snapshot and compare against those. That introduces mutable state shared between event callbacks and direct callers, and it can be out of date if nobody has asked for a snapshot since the mode changed. Resolving the ids when the event arrives always reflects the current mode and the current selection, so I prefer to ask again.

For that to be reliable, the filter and the snapshot must agree on which virtual devices count and what each is redirected to. I therefore pull the device listing out of `GetVadStatus` into `GetVirtualAudioDevices`, with the same arguments and the same role filter, and let `GetRedirectionDeviceId` take the `DeviceRole` and do the `ToRedirectionId` conversion itself. Both paths then go through the same two methods, and neither can drift from the other unnoticed. Going through the listed devices, rather than through the allow-list itself, also means no role is resolved that a snapshot would not resolve.

Once the listing is separate, the chain of anonymous types has little left to do. It exists to carry the id, the enabled flag and the config from one `Select` to the next, which is how names like `a.a.vad` come about. `BuildVadStatus` holds the same values in local variables and fills the same fields. The order of lookups for one device stays as it is: redirection id, device lookup, selected config, then the engine name only when the redirection device is enabled. `ToList` still closes the query, so the caller gets a fixed list.

The empty id needs care. A role may have no redirection device, in which case the resolved id can be null or empty. If an event ever came with a null or empty `DeviceID`, a plain comparison would treat the two missing values as a match and raise an event for nothing. `IsRedirectionDeviceInUse` therefore returns false at once for a null or empty id. Nor does it look at the state of the device, because a device that has just become inactive is precisely the one that must match.

I compare ids with `StringComparison.OrdinalIgnoreCase`. The id in the event and the id held by a redirection service come from different sources, and I do not want a difference in letter case to bring the stale status back. The risk in the other direction is small: at worst a notification is sent with an unchanged list, whereas a missed match leaves a wrong one on display.

There is a cost. A state event for a device that is not virtual now lists the virtual devices and resolves their ids before it can be rejected, where previously one lookup was enough. State events probably come rarely, on plugging, unplugging or disabling, so I accept that. The virtual device check stays first and short-circuits, so events for virtual devices do no extra work in the filter. It still has to be checked that the redirection services answer calmly if a state event arrives before they are initialized, though a state event of a virtual device already leads to the same calls when someone is subscribed.

Several comments stop being true and have to follow. The file header says state events matter only for devices with an allowed role, and the summary of `IsRoleValid` says a role outside the list never triggers an event. The comment above the `DefaultDeviceEvent` subscription talks about filtering irrelevant state changes, yet that subscription goes to the shared handler, so I make it describe default device changes and explain the filter next to the subscription that uses it.

Tests should pin down the trigger and the content together. With Game redirected to an active device, a state event for that device after it becomes inactive must raise `VadStatusUpdated` once, with null in both redirection fields, and the same must hold when `GetAudioDevice` returns null for its id. A return to active must bring the id and name back. An event for an unrelated device must raise nothing, nor must one with an empty id while a role has no redirection device. A state event for a virtual device must still raise the event, and the case is worth running in both classic and stream mode, because the ids come from different services there.

@@ -5,8 +5,8 @@
  * redirection device through the classic or stream redirection service, depending on the current
  * mode, and attaches the selected config. Redirection, mode, default-device and config events
  * always rebuild the full list, while device state events rebuild it only when the changed device
- * has an allowed role. Subscriptions are made in the constructor, so events can fire as soon as
- * construction finishes.
+ * has an allowed role or is the device that such a role is currently redirected to. Subscriptions
+ * are made in the constructor, so events can fire as soon as construction finishes.
  */
 using QuaraTix.Interop.Services.Interfaces;
 using QuaraTix.Interop.Services.Models;
@@ -73,10 +73,11 @@
             // After initialization, stream redirection service will start to raise device change events
             _streamRedirectionService.StreamDeviceChanged += DependencyChangedEventHandler;
 
-            // Device state changes that aren't relevant will be filtered out by the event handler
+            // Default device changes always trigger a rebuild, whichever device they concern
             audioDevicesInteropService.DefaultDeviceEvent += DependencyChangedEventHandler;
             // State events go to a filtering handler instead of the shared one, so state changes
-            // of unrelated devices do not trigger a rebuild.
+            // of unrelated devices do not trigger a rebuild. Virtual devices pass the filter, and
+            // so do the devices they are redirected to, since a snapshot depends on both.
             audioDevicesInteropService.DeviceStateEvent += OnDeviceStateChanged;
 
             // After initialization, mode service will start to raise mode change events
@@ -88,44 +89,58 @@
         /// <inheritdoc/>
         public IEnumerable<VadStatus> GetVadStatus()
         {
-            // Passing null and State.All with disabled ports included means inactive virtual
-            // devices still appear, reported with IsChannelEnabled false. A redirection device
-            // counts as enabled only when its id is non-empty, the information service finds it,
-            // and it is Active; otherwise both the id and the engine-reported name are null.
             // ToList runs every lookup once here, so subscribers get a fixed list rather than a
             // query that re-reads the services on each enumeration.
+            return GetVirtualAudioDevices()
+                .Select(BuildVadStatus)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the virtual devices that make up a snapshot. The state event filter uses the same
+        /// list, so both always agree on which devices count.
+        /// </summary>
+        private IEnumerable<AudioDevice> GetVirtualAudioDevices()
+        {
+            // Passing null and State.All with disabled ports included means inactive virtual
+            // devices still appear, reported with IsChannelEnabled false.
             return _audioDevicesInformationService
                 .GetAudioDevices(
                     null,
                     State.All,
                     includeDisabledPorts: true)
-                .Where(vad => IsRoleValid(vad.Role))
-                .Select(vad => new { vad, redirectionDeviceId = GetRedirectionDeviceId(vad.Role.ToRedirectionId()) })
-                .Select(a => new
+                .Where(vad => IsRoleValid(vad.Role));
+        }
+
+        /// <summary>
+        /// Describes one virtual device together with its redirection device and selected config.
+        /// </summary>
+        private VadStatus BuildVadStatus(AudioDevice vad)
+        {
+            // A redirection device counts as enabled only when its id is non-empty, the information
+            // service finds it, and it is Active; otherwise both the id and the engine-reported
+            // name are null.
+            string redirectionDeviceId = GetRedirectionDeviceId(vad.Role);
+            bool isRedirectionDeviceEnabled = !string.IsNullOrEmpty(redirectionDeviceId)
+                && _audioDevicesInformationService.GetAudioDevice(redirectionDeviceId) is AudioDevice redirectionDevice
+                && redirectionDevice.State == State.Active;
+            var selectedConfig = _configsService.GetSelectedConfig(vad.Role.ToVirtualAudioDevice());
+
+            return new VadStatus()
+            {
+                Id = vad.ID,
+                DataFlow = vad.DataFlow,
+                DefaultRole = vad.DefaultRole,
+                VirtualAudioDevice = vad.Role,
+                IsChannelEnabled = vad.State == State.Active,
+                StreamRedirectionDevice = isRedirectionDeviceEnabled ? redirectionDeviceId : null,
+                StreamRedirectionDeviceName = isRedirectionDeviceEnabled ? _engineCommunicationService.GetEngineDevice(redirectionDeviceId)?.Name : null,
+                Config = selectedConfig == null ? null : new ConfigStatus()
                 {
-                    a.vad,
-                    a.redirectionDeviceId,
-                    isRedirectionDeviceEnabled = !string.IsNullOrEmpty(a.redirectionDeviceId)
-                        && _audioDevicesInformationService.GetAudioDevice(a.redirectionDeviceId) is AudioDevice redirectionDevice
-                        && redirectionDevice.State == State.Active,
-                })
-                .Select(a => new { a, selectedConfig = _configsService.GetSelectedConfig(a.vad.Role.ToVirtualAudioDevice()) })
-                .Select(a => new VadStatus()
-                {
-                    Id = a.a.vad.ID,
-                    DataFlow = a.a.vad.DataFlow,
-                    DefaultRole = a.a.vad.DefaultRole,
-                    VirtualAudioDevice = a.a.vad.Role,
-                    IsChannelEnabled = a.a.vad.State == State.Active,
-                    StreamRedirectionDevice = a.a.isRedirectionDeviceEnabled ? a.a.redirectionDeviceId : null,
-                    StreamRedirectionDeviceName = a.a.isRedirectionDeviceEnabled ? _engineCommunicationService.GetEngineDevice(a.a.redirectionDeviceId)?.Name : null,
-                    Config = a.selectedConfig == null ? null : new ConfigStatus()
-                    {
-                        Id = a.selectedConfig.Id,
-                        Name = a.selectedConfig.Name,
-                    },
-                })
-                .ToList();
+                    Id = selectedConfig.Id,
+                    Name = selectedConfig.Name,
+                },
+            };
         }
 
         /// <summary>
@@ -139,14 +154,28 @@
 
         private void OnDeviceStateChanged(object sender, DeviceStateEventArgs e)
         {
-            // Filter out events relevant for non vad devices
-            AudioDevice vad = _audioDevicesInformationService.GetAudioDevice(e.DeviceID);
-            // A null lookup covers ids the information service does not know; those are dropped
-            // just like devices whose role is outside the allow-list.
-            if (vad != null && IsRoleValid(vad.Role))
+            // Filter out events of devices that no snapshot depends on
+            AudioDevice device = _audioDevicesInformationService.GetAudioDevice(e.DeviceID);
+            // A null lookup covers ids the information service does not know. Such a device is not
+            // a vad, but it can still be a redirection device that has just disappeared.
+            bool isVad = device != null && IsRoleValid(device.Role);
+            if (isVad || IsRedirectionDeviceInUse(e.DeviceID))
             {
                 VadStatusUpdated?.Invoke(this, GetVadStatus());
             }
+        }
+
+        /// <summary>
+        /// Tells whether any virtual device is currently redirected to the given device, whatever
+        /// the state of that device. A null or empty id never matches, even when a role has no
+        /// redirection device.
+        /// </summary>
+        private bool IsRedirectionDeviceInUse(string deviceId)
+        {
+            return !string.IsNullOrEmpty(deviceId)
+                && GetVirtualAudioDevices()
+                    .Select(vad => GetRedirectionDeviceId(vad.Role))
+                    .Any(id => string.Equals(id, deviceId, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -155,8 +184,10 @@
         /// device. Advanced is preferred, and Basic is used when Advanced is null or empty, so with
         /// Advanced unset and Basic set, Game and Multimedia both resolve to the Basic device.
         /// </summary>
-        private string GetRedirectionDeviceId(RedirectionId redirectionId)
-        {
+        private string GetRedirectionDeviceId(DeviceRole role)
+        {
+            RedirectionId redirectionId = role.ToRedirectionId();
+
             if (_modeService.ModeId == ModeId.Classic)
             {
                 return _classicRedirectionService.GetDeviceId(redirectionId);
@@ -178,7 +209,7 @@
 
         /// <summary>
         /// Linear Contains over the five allowed roles; any role not listed is excluded from every
-        /// snapshot and never triggers an event.
+        /// snapshot. State changes of such a device matter only while it is a redirection device.
         /// </summary>
         private bool IsRoleValid(DeviceRole role)
         {
